When only one of an icon's two theme images can be loaded, the button goes blank in the theme whose file failed, even though a perfectly usable image of the same icon was read for the other theme. A blank ribbon button gives the user nothing to recognise. In that case the icon should show the other theme's image instead, in either direction. The transparent placeholder should remain only for when neither file loads. Each failed file must still be logged as an error as it is today, and creating the button must still go on.

The constructor makes two independent calls to CreateBitmapSource, one for LightModeFilename and one for DarkModeFilename, and puts each result straight into its field. When a load fails, the method logs the exception at error level and itself returns a transparent 2x2 image. So the decision about what to show instead is taken inside the load of a single file, where nothing is known about the other one. The constructor then receives an ordinary BitmapSource and has no way to tell that it is a blank.

That is the cause of the gap. The class holds two renderings of the same icon, and one of them is a much better substitute for the other than nothing at all. An icon drawn for a light background may have weak contrast on a dark one, but its shape will usually still be recognisable, while a transparent square tells the user nothing. The decision belongs in the constructor, because that is the first place where both results are at hand.

So I split loading from substituting. The loader, renamed LoadBitmapSource because it no longer always produces an image, logs as before and returns null on failure. The constructor keeps both results in locals and fills each field with its own image, else the other theme's, else a placeholder. The placeholder moves to a small method of its own with the same arguments it has now: 2 by 2 pixels, 96 DPI, Indexed1 with a transparent palette.

I consider two other ways. One is to keep the method as it is and have the constructor recognise the blank by its 2x2 size, but that ties the logic to an incidental property and would misjudge a real image of that size. The other is to hand the second filename to the loader and let it try that on failure. That reads the good file twice, and when both files are bad it logs each of them twice. Loading each file once and choosing afterwards avoids both problems, and null is a plain enough signal inside a private method.

Take an icon whose light file is a valid 32x32 image and whose dark file is missing. Under the present lines the light field holds the 32x32 image and the dark field holds the 2x2 transparent one, so the button is blank in the dark theme. Under the new lines the dark load logs its error and yields null, and the dark field takes the 32x32 light image. The reverse case mirrors this: with only the dark file readable, the light theme shows the dark image. If both files are unreadable, both loads give null and each field gets its own 2x2 transparent placeholder, which is what happens now. If both load, each field gets its own image and the substitutes are never reached.

The order of the two loads matters in one respect: both have to finish before either field is assigned, otherwise the light field could not fall back on the dark image. That is why I use locals rather than assigning the light field first and patching it later, which the fields would allow inside a constructor but which reads worse. After a substitution the two fields refer to the same object. I see no harm in that, since nothing in the constructor or the loader alters an image once it is built.

The error log deserves care. A stand-in makes a missing file less visible on screen, so the log becomes the main sign that a resource is absent. The message naming the file and its error level therefore stay exactly as they are, once per failed file. The path is still built before the try, so a null filename still throws out of the constructor as it does today; I leave that alone, because it is a programming mistake and not a failed load.

For callers, the constructor's parameters do not change, so the ribbon code that builds one of these from an icon filename keeps compiling. Toggle buttons use separate instances for the checked and unchecked icons, and the substitution stays within one instance. A missing checked image is therefore never replaced by the unchecked one, which would misstate the button's state. The file's header comment says that a failure is replaced by a transparent placeholder, which is no longer the whole truth, so it has to be reworded too.

A test should pin down four combinations using a temporary resources directory: both files good, only light good, only dark good, and neither. Giving the two images different pixel widths makes it easy to assert which one comes back for each theme. The cases with a failure should also check that the logger receives one error per unreadable file, and the last case that both themes return a 2x2 image without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a light and a dark icon image, each loaded once from the resources directory. It returns
  * the light image only for the light theme and the dark one for any other theme. Each file is
- * decoded, its pixels are copied and it is rebuilt at 96 DPI. A load failure is logged and
- * replaced by a transparent placeholder, so creating the button continues.
+ * decoded, its pixels are copied and it is rebuilt at 96 DPI. A load failure is logged and the
+ * other theme's image stands in for the missing one. Only if both files fail is a transparent
+ * placeholder used. Creating the button continues in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,28 @@
 
         public ThemedBitmapSource(ISpecialPaths specialPaths, IconFilename iconFilename, ILogger logger)
         {
-            _lightModeBitmapSource = CreateBitmapSource(
+            var lightModeBitmapSource = LoadBitmapSource(
                 specialPaths, iconFilename.LightModeFilename, logger
             );
 
-            _darkModeBitmapSource = CreateBitmapSource(
+            var darkModeBitmapSource = LoadBitmapSource(
                 specialPaths, iconFilename.DarkModeFilename, logger
             );
+
+            // An icon drawn for the other theme may have poor contrast, but the user can still
+            // recognise the button by it, which a transparent image does not allow.
+            _lightModeBitmapSource = lightModeBitmapSource
+                ?? darkModeBitmapSource
+                ?? CreatePlaceholder();
+
+            _darkModeBitmapSource = darkModeBitmapSource
+                ?? lightModeBitmapSource
+                ?? CreatePlaceholder();
         }
 
-        private static BitmapSource CreateBitmapSource(ISpecialPaths specialPaths, string imageFilename, ILogger logger)
+        // Returns null if the image could not be loaded. The failure is already logged then, and
+        // the caller chooses what to show instead.
+        private static BitmapSource LoadBitmapSource(ISpecialPaths specialPaths, string imageFilename, ILogger logger)
         {
             var uri = new Uri(Path.Combine(specialPaths.ResourcesDirectory, imageFilename), UriKind.Absolute);
             try
@@ -64,13 +77,18 @@
             {
                 logger.LogException(exception, "Could not load image file '" + imageFilename + "'.", LogLevel.Error);
 
-                // Default to a transparent 2x2 image
-                return BitmapSource.Create(
-                    2, 2, 96.0, 96.0,
-                    PixelFormats.Indexed1, new BitmapPalette(new List<Color> { Colors.Transparent }),
-                    new byte[] { 0, 0, 0, 0 }, 1
-                );
+                return null;
             }
+        }
+
+        // A transparent 2x2 image, for when neither theme's file could be loaded
+        private static BitmapSource CreatePlaceholder()
+        {
+            return BitmapSource.Create(
+                2, 2, 96.0, 96.0,
+                PixelFormats.Indexed1, new BitmapPalette(new List<Color> { Colors.Transparent }),
+                new byte[] { 0, 0, 0, 0 }, 1
+            );
         }
     }
 }
